The range search behind getsharkList=1 returns nearby learning centres in whatever order the database query gives them. A page that shows "nearest centres" has to parse the "距离…千米" text and re-sort on the client. Add an optional query parameter, OrderBy=distance, that returns the list nearest first. Requests without it must return exactly what they return today.

getSharkList first builds a latitude/longitude box with getAround and asks LearningCentreDAO.GetInfoList for the centres inside it. It then walks a copy of that list. For each centre it computes the great-circle distance with getDistance and writes the rounded kilometre figure into UserName. It removes any centre whose rounded distance is above 10. The surviving ArrayList is serialized in its original database order. The exact distance in metres is a local inside the loop and is lost once the loop ends. The only trace of it is a formatted string, so a caller cannot get the centres by nearness without parsing Chinese text.

I want an opt-in ordering, so I will keep each centre's distance in a Dictionary<LearningCentreInfo, double> filled inside the existing loop. After the filtering, if GetQueryString("OrderBy") equals "distance", I copy the centres into a List<LearningCentreInfo>, sort it by the stored metres and wrap it back into an ArrayList. System.Collections.Generic is already imported, so no new using is needed. I use an anonymous delegate for the comparison rather than writing an IComparer class, which keeps the change inside the method. I sort on the raw metres rather than the rounded kilometre value. The rounded value would tie many centres at, say, 2.1 km and make the order arbitrary for no reason. Sorting by parsing UserName back is the fragile approach the feature is meant to avoid.

The dictionary also holds entries for centres that the 10 km cut later removes. That is harmless, because the sort only looks up centres still in listCentres. Each of those got an entry in the same loop before any removal. The lookup depends on reference identity of the LearningCentreInfo objects, and the loop iterates a shallow copy of the same objects, so that holds. List<T>.Sort is not stable, so two centres at exactly the same distance in metres may come out in either order. I note that in a comment rather than add a tie-break on a field I have not checked exists. When the parameter is absent or has any other value, the code path is untouched and the JSON is byte-for-byte what it is today, including the UserName text. Page_Load already writes whatever getSharkList returns, so nothing there changes.

Take a request with Lat, Lon and Raidus set where the DAO returns centre A at 7,400 m and centre B at 2,100 m, in that order. Today the JSON is [A, B], with UserName "距离7.4千米" and "距离2.1千米". With OrderBy=distance added, the same request gives [B, A] with the same UserName values. If a third centre C lies at 10,060 m, its rounded value 10.1 exceeds 10. It is dropped in both modes, so sorting never brings back a filtered row.

A test should check four things. Without OrderBy, the output order equals the DAO order. With OrderBy=distance, the distances are non-decreasing. The 10 km filter still removes the same rows. A request missing Lat, Lon or Raidus still returns the empty string.

@@ -325,12 +325,16 @@
 
                 ArrayList listCentres = DataProvider.LearningCentreDAO.GetInfoList(ClassifyID, minLat, maxLat, minLng, maxLng);
 
+                // Exact distances in metres, kept for the optional nearest-first ordering.
+                Dictionary<LearningCentreInfo, double> distances = new Dictionary<LearningCentreInfo, double>();
+
                 //分布的经纬度信息
                 foreach (LearningCentreInfo centre in new ArrayList(listCentres))
                 {
                     // Coordinates are stored as text, and an unparsable value makes double.Parse
                     // throw.
                     double distance = getDistance(lat, lon, double.Parse(centre.Latitude), double.Parse(centre.Longitude));
+                    distances[centre] = distance;
                     //增加一个距离字段用于传输
                     centre.UserName = "距离" + Math.Round(distance / 1000, 1) + "千米";
 
@@ -341,6 +345,18 @@
                         listCentres.Remove(centre);
                     }
 
+                }
+                // OrderBy=distance returns the centres nearest first. Without it the database order is kept.
+                if (GetQueryString("OrderBy") == "distance")
+                {
+                    // List<T>.Sort is not stable, so centres at exactly the same distance may swap.
+                    List<LearningCentreInfo> sorted = new List<LearningCentreInfo>();
+                    foreach (LearningCentreInfo centre in listCentres)
+                    {
+                        sorted.Add(centre);
+                    }
+                    sorted.Sort(delegate(LearningCentreInfo x, LearningCentreInfo y) { return distances[x].CompareTo(distances[y]); });
+                    listCentres = new ArrayList(sorted);
                 }
                 string jsonstr = serializer.Serialize(listCentres);
                 return jsonstr;
